The query command always asks the plug-in for every field of a class and prints every non-empty value. There is no way to fetch only some fields. That makes wide classes hard to read. It also leaves untested the plug-in's handling of a partial field map, which ArcMap uses when a layer needs only a few columns.

Query should accept an optional trailing `--fields` option that takes a comma-separated list of field names, matched without regard to case. Only those fields should be requested and printed. An unknown name should stop the run with a clear message instead of being silently ignored.

Today Query builds its field map through FieldMap, which returns Enumerable.Range(0, FieldCount) as an int array. Entry i maps field i, so both FetchByEnvelope and FetchByID are always asked for every field. Catalog does the same through FetchAll, and that is right there, because Catalog is meant to dump everything. Query is where someone looks at particular features. It is also the only path that exercises the plug-in's cursor as ArcMap drives it when a layer has hidden fields or a renderer needs one attribute. In the field map convention ArcGIS plug-ins follow, an entry of -1 probably means "not needed". The host never produces such an entry, so that branch of the plug-in's QueryValues is never run from here.

The option belongs to query alone. It goes at the end of the command line: `query FOLDER DATASET CLASS (--envelope ... | --oid N) [--fields NAME,...]`. Putting it at the end keeps the positional layout Query already relies on. args[4] is still the fetch option, and the coordinate or OID positions do not move. Main's case for query only requires `args.Length >= 6`, and its comment says Query checks the exact count itself. A longer command line therefore already reaches Query without any change to the switch. Only the comment needs to say that the exact count is checked after the trailing option is taken off.

The parsing is simple. If there are at least eight arguments and the second-to-last is "--fields", I keep the last argument as the name list and drop both from args. The existing exact checks then run unchanged: nine arguments for --envelope and six for --oid. Eight is the smallest length that can carry a fetch option plus the pair, because six arguments are the minimum for --oid. A bare `query F D C --fields Name` has six arguments, so it is not stripped. args[4] is then "--fields", which matches neither branch, and it still throws with the usage text and exit code 1, as any unknown option does now.

I considered letting --fields appear anywhere and scanning for it. That would mean rewriting the index arithmetic for the envelope coordinates, and the option names could collide with coordinate values such as negative numbers. A fixed trailing position keeps the current checks exact and easy to read.

FieldMap gets an optional second parameter holding the raw name list. With no list it returns exactly the array it returns today. Catalog's call, `FieldMap(pFields)`, and its output therefore stay the same.

With a list, the name string is split on commas, empty entries are dropped, and each name is trimmed. Every map entry whose field name is not among them becomes -1. Matching ignores case, so "name" selects a field called "Name". Typing field names on a command line invites case slips, and field names in a geodatabase are not meant to differ only by case.

A name that matches no field throws ArgumentException("No field " + name). This follows the existing "No class " and "No dataset " messages, which Main prints after "SurveyHost: " with exit code 1. Ignoring an unknown name instead would give a plausible but shorter line and hide the typo.

A list that is empty after trimming, such as "--fields ,", throws with USAGE. That matches how Query treats other malformed query arguments.

I compute the map once, before the branch on the fetch option, and pass the same object to both fetch calls. This has one side effect: a bad field name is reported even when the fetch option is also wrong. I find that acceptable, since both are user errors ending in exit code 1.

The OID and the shape need no special handling. The printed OID is the return value of QueryValues, and the geometry comes from QueryShape on a fresh shape from NewShape. Neither depends on the map, so a feature line still starts with "OID n: " and the geometry text even when the shape or OID field is not requested. PrintFeatures makes a new RowBufferClass for every record and skips null and DBNull values. A field mapped to -1 should stay null in that buffer and simply not appear. The printing loop needs no change, only a comment saying that unrequested fields are skipped the same way. If the plug-in wrongly fills unrequested fields, those values will show up in the output, and that is exactly what the option should reveal.

Take a class with fields OBJECTID, Shape, Name and Height, and the command `query F a.svy Points --oid 3 --fields Name`. Today this has eight arguments. Main accepts it, but in Query args[4] is "--oid" while the length is 8, not 6. It throws with the usage text and exits with 1. With the option, the pair is stripped, leaving six arguments. The map becomes {-1, -1, 2, -1}. The output is the single "OID 3: POINT (...)" line followed only by "; Name=" and its value.

A second example is `query F a.svy Points --envelope 0 0 10 10 --fields height,Nmae`. This stops with "SurveyHost: No field Nmae", and no cursor is opened. The misspelt name is caught even though "height" matched.

The USAGE text gains the optional part on the query line plus one explanatory line. That text is also the message Query throws for a malformed option, so that message changes accordingly. That is intended.

Tests should pin down the following. Catalog output is unchanged. A query without --fields prints as before. `--fields Name` leaves only Name among the attributes while keeping the OID and geometry. Case-insensitive matching works. An unknown name and an empty list each exit with 1 and the right message. `--oid 3 --fields` with no list still exits with 1 and the usage text, because "--fields" is then the last argument rather than the second-to-last, so nothing is stripped and the length check fails.

@@ -33,14 +33,15 @@
         private const string USAGE =
             "Usage: SurveyHost [--seconds N] COMMAND ...\n" +
             "  catalog FOLDER\n" +
-            "  query FOLDER DATASET CLASS (--envelope XMIN YMIN XMAX YMAX | --oid N)\n" +
+            "  query FOLDER DATASET CLASS (--envelope XMIN YMIN XMAX YMAX | --oid N) [--fields NAME,...]\n" +
             "  metadata FOLDER DATASET\n" +
             "  copy FOLDER DATASET TOFOLDER NAME\n" +
             "  rename FOLDER DATASET NAME\n" +
             "  delete FOLDER DATASET\n" +
             "  view FILE\n" +
             "  arcmap FILE\n" +
-            "--seconds N closes the plug-in's windows after N seconds (for runs under Xvfb).";
+            "--seconds N closes the plug-in's windows after N seconds (for runs under Xvfb).\n" +
+            "--fields asks query for only the named fields (comma-separated, any case).";
 
         /// <summary>
         /// Seconds after which open windows are closed; 0 waits for the user.
@@ -73,7 +74,7 @@
                 // No arguments map to "", which matches no case. Each when clause checks the exact
                 // argument count, so a known command with the wrong count also reaches default and
                 // returns 2. Query only needs at least six arguments here because it checks its
-                // exact count itself.
+                // exact count itself, after taking off a trailing "--fields NAMES" pair.
                 switch (args.Length == 0 ? "" : args[0])
                 {
                     // Folder and file arguments are made absolute; dataset, class and new names
@@ -168,6 +169,16 @@
         /// </summary>
         private static void Query(string[] args)
         {
+            // "--fields NAMES" may follow the fetch option as the last two arguments. It is taken
+            // off here, so the counts below are those of the fetch option alone; for example
+            // "query F D C --oid 3 --fields Name,Height" is checked as "query F D C --oid 3".
+            // Eight is the least length that holds the pair after the six of --oid.
+            string sFieldNames = null;
+            if (args.Length >= 8 && args[args.Length - 2] == "--fields")
+            {
+                sFieldNames = args[args.Length - 1];
+                args = args.Take(args.Length - 2).ToArray();
+            }
             IPlugInDatasetHelper pDataset = OpenDataset(Path.GetFullPath(args[1]), args[2]);
             // The class is looked up first by the name given, then by dataset name, a space and
             // that name. For example, dataset "a.svy" and class "Points" tries "Points", then
@@ -178,10 +189,13 @@
             if (classIndex < 0)
                 throw new ArgumentException("No class " + args[3]);
             IFields pFields = pDataset.get_Fields(classIndex);
+            // Built once for both fetches; an unknown field name throws here, before any cursor
+            // is opened.
+            object pMap = FieldMap(pFields, sFieldNames);
             IPlugInCursorHelper pCursor;
-            // --envelope needs exactly nine arguments: command, folder, dataset, class, option and
-            // four coordinates. --oid needs exactly six. Anything else throws with the usage text,
-            // which gives exit code 1.
+            // Once --fields is taken off, --envelope needs exactly nine arguments: command,
+            // folder, dataset, class, option and four coordinates. --oid needs exactly six.
+            // Anything else throws with the usage text, which gives exit code 1.
             if (args[4] == "--envelope" && args.Length == 9)
             {
                 IEnvelope pEnvelope = new EnvelopeClass();
@@ -189,12 +203,12 @@
                 pEnvelope.YMin = double.Parse(args[6], CultureInfo.InvariantCulture);
                 pEnvelope.XMax = double.Parse(args[7], CultureInfo.InvariantCulture);
                 pEnvelope.YMax = double.Parse(args[8], CultureInfo.InvariantCulture);
-                pCursor = pDataset.FetchByEnvelope(classIndex, pEnvelope, false, "", FieldMap(pFields));
+                pCursor = pDataset.FetchByEnvelope(classIndex, pEnvelope, false, "", pMap);
             }
             else if (args[4] == "--oid" && args.Length == 6)
             {
                 // int.Parse uses the thread culture, which Main set to invariant.
-                pCursor = pDataset.FetchByID(classIndex, int.Parse(args[5]), FieldMap(pFields));
+                pCursor = pDataset.FetchByID(classIndex, int.Parse(args[5]), pMap);
             }
             else
             {
@@ -369,12 +383,35 @@
         }
 
         /// <summary>
-        /// Every field is asked for: entry i maps field i.
-        /// </summary>
-        private static object FieldMap(IFields pFields)
+        /// Every field is asked for: entry i maps field i. With a comma-separated list of names,
+        /// only those fields are asked for and every other entry is -1.
+        /// </summary>
+        private static object FieldMap(IFields pFields, string sFieldNames = null)
         {
             // The map is an int array returned as object. For three fields it is {0, 1, 2}.
-            return Enumerable.Range(0, pFields.FieldCount).ToArray();
+            int[] map = Enumerable.Range(0, pFields.FieldCount).ToArray();
+            if (sFieldNames == null)
+                return map;
+            // Names are trimmed and matched ignoring case. For fields "OBJECTID", "Shape" and
+            // "Name", the list "name" gives {-1, -1, 2}.
+            string[] names = sFieldNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException(USAGE);
+            // A name that matches no field is reported rather than ignored, so a typo does not
+            // silently print fewer values.
+            foreach (string sName in names)
+            {
+                if (!Enumerable.Range(0, pFields.FieldCount).Any(i => string.Equals(pFields.get_Field(i).Name, sName, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("No field " + sName);
+            }
+            for (int i = 0; i < map.Length; i++)
+            {
+                string sField = pFields.get_Field(i).Name;
+                if (!names.Any(n => string.Equals(n, sField, StringComparison.OrdinalIgnoreCase)))
+                    map[i] = -1;
+            }
+            return map;
         }
 
         /// <summary>
@@ -404,7 +441,8 @@
                 {
                     object value = pRow.get_Value(i);
                     // Null and DBNull values are skipped, so each feature lists only the fields
-                    // that hold a value.
+                    // that hold a value. A field mapped to -1 should stay null in the fresh row
+                    // buffer and is skipped the same way.
                     if (value != null && value != DBNull.Value)
                         sb.Append("; " + pFields.get_Field(i).Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
